A trade mode record holds its code, name and remark, but it cannot say whether those entries are acceptable. The rules (code and name filled in, name at most 30 characters, remark at most 100) live only in the places that accept input, each with its own tests and numbers, so they can drift apart. Let the trade mode itself report every entry rule it breaks, in a fixed order, naming the column, what is wrong and the lengths involved, without message text. Reading, assigning and loading must keep working as today, including for records that break a rule.

The three entries I care about are ctmcode, ctmname and ctmremark. Today each is a plain pair of accessors: the getter converts what GetValue returns, and the setter hands the value to SetValue under the same key. NewTable gives each of them a string column and nothing more, with no length and no demand that it be filled. So neither the accessors nor the column definitions say what a usable trade mode looks like.

The rules do exist, but in the code that takes input. EaiArcTradeMode refuses a blank ctmcode, a blank ctmname and a ctmremark over 100 characters, while ArcTradeModeEditController tests ctmname against 30 and ctmremark against 100, all on trimmed text. The number 100 is therefore written in two unrelated projects, and whoever adds a third way in has to discover both numbers by reading the other two.

The rules belong to the record, because they depend only on its own columns. What the entry points legitimately own is how a failure is shown: one probably answers another system and the other a person at a form. I want the record to return findings and leave the wording to its caller. A finding needs the column, the kind of failure, the trimmed length and the limit, which is enough to build any sensible message.

The most tempting alternative is to put the rules into NewTable, by setting MaxLength and AllowDBNull on the DataColumn objects. I decide against it for three reasons. It would turn an ordinary assignment into an exception, which callers do not expect. MaxLength counts the raw string, while the existing checks count after Trim, so a name of 30 characters with a trailing space would be refused for the wrong reason. And OnBuildDataTable wraps whatever table it is handed, so a table that was not made by NewTable would not carry the constraints at all.

Checking in the setters is the other obvious route, and it is just as bad. A form filled field by field passes through incomplete states, and a setter cannot know whether a blank name is final. It would also do nothing for values that arrive with a loaded table. A question the caller asks when the record is meant to be complete avoids both problems, and it leaves the setters as tolerant as they are now.

I also prefer a list to a bool or to the first failure only. A caller that shows one message can take the first element, and a caller that wants to mark every wrong field has all of them. That makes the order part of the contract: ctmcode, then ctmname, then ctmremark, the order the columns already have in NewTable. An empty list, never null, means that every rule holds.

For the name, the blank rule and the length rule cannot both fire, since a text that trims to nothing has length 0. So there are at most three findings, one per column. The remark gets only the length rule, because the existing checks I know of do not require one. I set no limit on the length of ctmcode, since I have no number for it, and inventing one could condemn records that are accepted today.

The comparisons have to match the existing ones exactly. Length is measured after Trim and compared with a strict greater-than, so 30 characters of name and 100 of remark pass while 31 and 101 do not. A null text needs a decision as well: ArcTradeModeListController compares ctmcode with null, so null is probably possible. I treat it as empty, which makes a missing code a blank finding instead of a NullReferenceException, and makes a missing remark acceptable.

Take a record with two spaces in ctmcode, 31 letters in ctmname and an empty ctmremark. Under the present lines the setters pass all three values on and the record has no way to object. Under the new lines the result has two elements: ctmcode as Blank with length 0 and maximum 0, then ctmname as TooLong with length 31 and maximum 30. The remark adds nothing, because its trimmed length of 0 is not over 100.

Now take ctmcode "01", a ctmname of 30 letters followed by two spaces, and a ctmremark of exactly 100 letters. The raw name has 32 characters, but its trimmed length is 30, so the result is an empty list. The stored name keeps its two spaces, because the check trims a copy for measuring and writes nothing back. That matters: a question about a record must not mark its row as modified.

Since a finding names its column, that name must be the same key the table and the accessors use, otherwise a caller that looks up a field by it would miss. I therefore give these three keys one constant each and use it in NewTable, in the getter and setter, and in the check. The string values are unchanged, so the columns keep their names and code that indexes by literal still finds them. I leave the other keys as literals, because no rule reports on them and changing them would serve nothing here.

The two limits become public constants too, so that a form can restrict its input box to the same number. One drawback is that a C# const is compiled into the assemblies that use it, so raising a limit later means rebuilding the callers as well. The server and client projects probably ship together, so I accept that. The length carried in each finding comes from the assembly that does the checking, so a message built from it is always consistent with the verdict.

Most callers hold the whole ArcTradeMode, so I offer the question there too and let it pass straight to the header table. It relies on arcTradeModeHeader being present, exactly as any read through that property does. I have not established what GetValue does on a table without a row; the check reads through the same properties, so it should behave as they do, but that still has to be checked. The existing checks in the entry points can stay until someone moves them over, since nothing calls the new question by itself.

Tests should pin the boundaries first: 30 and 31 for the name, 100 and 101 for the remark, each also with surrounding spaces. Then come the blank forms for code and name (empty, spaces only, null if the table can yield it), and a blank remark that produces no finding. A record that breaks all three rules should give exactly three findings in the stated order with their lengths. Finally, an overlong name must still be assignable and read back unchanged, and NewTable must still produce the columns ctmcode, ctmname and ctmremark as strings.

@@ -5,10 +5,13 @@
  * table builder so that a table of that name becomes the typed wrapper, which arcTradeModeHeader
  * then returns. Each header property maps one column name to one typed getter and setter. The
  * NewTable column list and the property keys therefore form one schema that has to change
- * together.
+ * together. The entry rules for ctmcode, ctmname and ctmremark belong to the header table too:
+ * FindEntryProblems lists the ones a record breaks. It only runs when it is called, so setting or
+ * loading a value never fails because of a rule.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using SelsaRo.U8.Framework.DataModel;
@@ -58,6 +61,15 @@
             return new ArcTradeMode(ColoneDataSet());
         }
 
+        /// <summary>
+        /// The entry rules that this trade mode breaks, as its header table reports them. An empty
+        /// list means that every rule holds.
+        /// </summary>
+        public IList<ArcTradeModeProblem> FindEntryProblems()
+        {
+            return arcTradeModeHeader.FindEntryProblems();
+        }
+
         protected override UFDataTable OnBuildDataTable(string tableName, object table)
         {
             // Only the exact name ArcTradeModeHeader, compared case-sensitively, is wrapped here
@@ -85,6 +97,24 @@
     [Serializable]
     public partial class ArcTradeModeHeader : EXSingleRowTable
     {
+        // The keys of the columns that have an entry rule. NewTable, the properties and the
+        // reported problems share them, so a problem always names a column that exists.
+
+        /// <summary>The key of the ctmcode column.</summary>
+        public const string CtmCodeColumn = "ctmcode";
+
+        /// <summary>The key of the ctmname column.</summary>
+        public const string CtmNameColumn = "ctmname";
+
+        /// <summary>The key of the ctmremark column.</summary>
+        public const string CtmRemarkColumn = "ctmremark";
+
+        /// <summary>The most characters ctmname may have, counted without outer spaces.</summary>
+        public const int MaxCtmNameLength = 30;
+
+        /// <summary>The most characters ctmremark may have, counted without outer spaces.</summary>
+        public const int MaxCtmRemarkLength = 100;
+
         /// <summary>
         /// The one-argument form leaves the close-all-events choice to EXSingleRowTable.
         /// OnBuildDataTable uses the two-argument form below, so the table takes the set's
@@ -121,9 +151,9 @@
             table.Columns.Add("cptname", typeof(string));
             table.Columns.Add("cstcode", typeof(string));
             table.Columns.Add("cstname", typeof(string));
-            table.Columns.Add("ctmcode", typeof(string));
-            table.Columns.Add("ctmname", typeof(string));
-            table.Columns.Add("ctmremark", typeof(string));
+            table.Columns.Add(CtmCodeColumn, typeof(string));
+            table.Columns.Add(CtmNameColumn, typeof(string));
+            table.Columns.Add(CtmRemarkColumn, typeof(string));
             table.Columns.Add("guid", typeof(string));
             table.Columns.Add("ibustype", typeof(int));
             table.Columns.Add("idefault", typeof(int));
@@ -135,6 +165,45 @@
         }
 
         /// <summary>
+        /// The entry rules that the record breaks, in the order ctmcode, ctmname, ctmremark, with
+        /// at most one problem per column. The list is empty, never null, when every rule holds.
+        /// The record itself is only read.
+        /// </summary>
+        public IList<ArcTradeModeProblem> FindEntryProblems()
+        {
+            List<ArcTradeModeProblem> problems = new List<ArcTradeModeProblem>();
+            CheckFilled(problems, CtmCodeColumn, ctmcode);
+            // A blank name has length 0, so the two rules for ctmname never both report.
+            CheckFilled(problems, CtmNameColumn, ctmname);
+            CheckLength(problems, CtmNameColumn, ctmname, MaxCtmNameLength);
+            CheckLength(problems, CtmRemarkColumn, ctmremark, MaxCtmRemarkLength);
+            return problems;
+        }
+
+        private static void CheckFilled(List<ArcTradeModeProblem> problems, string columnName, string value)
+        {
+            if (TrimmedLength(value) == 0)
+            {
+                problems.Add(new ArcTradeModeProblem(columnName, ArcTradeModeProblemKind.Blank, 0, 0));
+            }
+        }
+
+        private static void CheckLength(List<ArcTradeModeProblem> problems, string columnName, string value, int maxLength)
+        {
+            int length = TrimmedLength(value);
+            if (length > maxLength)
+            {
+                problems.Add(new ArcTradeModeProblem(columnName, ArcTradeModeProblemKind.TooLong, length, maxLength));
+            }
+        }
+
+        /// <summary>The length without outer white space. A null text counts as empty.</summary>
+        private static int TrimmedLength(string value)
+        {
+            return value == null ? 0 : value.Trim().Length;
+        }
+
+        /// <summary>
         /// As with every property here, the getter converts through the DataValue method matching
         /// the column type, and the setter stores under the same key. A key that differs from
         /// NewTable in either string would not reach this column.
@@ -197,22 +266,31 @@
             set { SetValue("cstname", value); }
         }
 
+        /// <summary>
+        /// Has to be filled. The setter takes any text, and FindEntryProblems reports a blank one.
+        /// </summary>
         public string ctmcode
         {
-            get { return DataValue.ToString(GetValue("ctmcode")); }
-            set { SetValue("ctmcode", value); }
-        }
-
+            get { return DataValue.ToString(GetValue(CtmCodeColumn)); }
+            set { SetValue(CtmCodeColumn, value); }
+        }
+
+        /// <summary>
+        /// Has to be filled and may have MaxCtmNameLength characters. The setter checks neither.
+        /// </summary>
         public string ctmname
         {
-            get { return DataValue.ToString(GetValue("ctmname")); }
-            set { SetValue("ctmname", value); }
-        }
-
+            get { return DataValue.ToString(GetValue(CtmNameColumn)); }
+            set { SetValue(CtmNameColumn, value); }
+        }
+
+        /// <summary>
+        /// May be blank and may have MaxCtmRemarkLength characters. The setter does not check.
+        /// </summary>
         public string ctmremark
         {
-            get { return DataValue.ToString(GetValue("ctmremark")); }
-            set { SetValue("ctmremark", value); }
+            get { return DataValue.ToString(GetValue(CtmRemarkColumn)); }
+            set { SetValue(CtmRemarkColumn, value); }
         }
 
         public string guid
@@ -267,4 +345,58 @@
             set { SetValue("ufts", value); }
         }
     }
+
+    /// <summary>The ways in which a trade mode entry can break a rule.</summary>
+    public enum ArcTradeModeProblemKind
+    {
+        /// <summary>The column has to be filled but holds no text or only white space.</summary>
+        Blank,
+
+        /// <summary>The text, without outer white space, is longer than the column allows.</summary>
+        TooLong
+    }
+
+    /// <summary>
+    /// One entry rule that a trade mode breaks. It carries no message text, so that each caller
+    /// can word its own.
+    /// </summary>
+    [Serializable]
+    public sealed class ArcTradeModeProblem
+    {
+        private readonly string _columnName;
+        private readonly ArcTradeModeProblemKind _kind;
+        private readonly int _length;
+        private readonly int _maxLength;
+
+        internal ArcTradeModeProblem(string columnName, ArcTradeModeProblemKind kind, int length, int maxLength)
+        {
+            _columnName = columnName;
+            _kind = kind;
+            _length = length;
+            _maxLength = maxLength;
+        }
+
+        /// <summary>The key of the column in ArcTradeModeHeader.</summary>
+        public string ColumnName
+        {
+            get { return _columnName; }
+        }
+
+        public ArcTradeModeProblemKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>The length that was found, without outer white space.</summary>
+        public int Length
+        {
+            get { return _length; }
+        }
+
+        /// <summary>The length that is allowed for TooLong, and 0 for Blank.</summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+        }
+    }
 }
